The courseware picker's pager only offers previous and next. Next stays active on the last page, so a user can step past the end and read a page number higher than the total, and previous on page 1 just reloads it. Reaching a distant page takes one click per page.

Let users jump directly to the first, last and nearby pages. Make previous and next inactive when there is nowhere to go, and answer a request past the end with the last page. Close the pager's table row properly. Filtering, ordering and twelve rows per page stay as they are.

The handler reads a page number, raises anything below 1 to 1, runs one of four queries and then writes the rows followed by a pager. The lower bound is therefore handled, but nothing handles the upper one. The total number of pages is worked out only after the query has run, and it is used for a single purpose, the text in the yeshu span. The code never compares it with the page that was asked for.

The buttons have the same gap. The previous button always sends indexPage - 1 and the next button always sends indexPage + 1, whatever the total is. Take 30 matching records, which make 3 pages. On page 3 the next button calls CowTabPage with 4, the handler accepts 4, and the pager then announces page 4 of 3 and offers 5. On page 1 the previous button sends 0, which is raised to 1, so the click costs a round trip and changes nothing.

The other half of the need is distance. With 120 records there are 10 pages, and going from 1 to 10 takes nine clicks, each with its own request and query. CowTabPage already takes a page number as its first argument, so a button for any page can use the same call with a different number. The client script probably needs no change for that, because it already has to cope with whatever number the two existing buttons send.

I want the clamp to happen on the server and not only in the buttons. Disabling next on the last page covers the ordinary path, but a picker left open while courseware is removed can still ask for a page that no longer exists. The right answer there is the last page that does exist, with its rows and its number in agreement. Correcting only the displayed number would be worse than today, since the pager would claim page 3 below whatever rows the query gave for page 4.

That means the query may have to run twice: once to learn the total and once more for the corrected page. Today the call is spelled out four times, for key or no key and sort or no sort, and repeating that fork for a second attempt would be hard to read. The two calls in the key branch build exactly the same condition string, and the two in the other branch both pass where2. So the condition can be settled first in one variable, starting as where2 and replaced when a key is present, and the sort choice can move into one helper, GetList.

GetList keeps both overloads as they are called now. A non-empty sort goes to the one taking the column and direction, and otherwise the default one is called with an empty string and "desc". The condition text, including where the role filter sits in it, is carried over character for character. Rows and ordering for any page within range should therefore be what they are today.

I let GetList hand back the total number of pages and not the record count, because pages are all the caller needs. The present remainder test with its two branches becomes one rounding-up division by PageSize. 24 records give 35 / 12, which is 2, and 25 give 36 / 12, which is 3, matching the present results. No records give 11 / 12, which is 0, also as now. Twelve gets a name because the query and the division must agree on it.

The correction runs when the requested page is above the total and also above 1. The second condition matters for an empty result: page 1 of a type with no courseware has a total of 0, and without it every empty type would be queried twice for nothing. Asking for page 5 of an empty type does go round again, as page 1, and that is cheap and rare. There is no loop, so a request costs two queries at most.

One assumption deserves checking in the data layer: that GetAllNewId still reports the full count when the page lies beyond the end. It probably does, since the pager has relied on that count on every page. If it reported 0 instead, the second query would go to page 1 and the total would be taken again from that answer, so the user would still land on a real page with a matching total, just not the last one.

For the numbered buttons I show the first page, the last page and two on either side of the current one, with dots where pages are skipped. A button for every page would be simpler, but the row sits in a table cell of a picker and a large catalogue would flood it. On page 5 of 10 the row reads 1, dots, 3 4 5 6 7, dots, 10. On page 1 of 3 it reads 1 2 3 without dots. The current page appears as an inactive button, which marks the position and avoids a pointless reload.

Going back to the 30 records, page 3 now has an inactive next button, an active previous button that sends 2, and active buttons for 1 and 2. A request for page 4 first learns that there are 3 pages, then queries page 3 and reports page 3 of 3. With no records at all both arrows are inactive, no numbers appear, and the text still reads page 1 of 0. I leave that wording alone, because it is the present display and does not mislead anyone into clicking.

All the buttons share one small helper, so the key is encoded once, in the same two steps as now, and every onclick has the same shape. A missing key still ends up as an empty argument. The sort values are not part of the CowTabPage call today and I do not add them, since that would change what the script on the page receives. The pager row currently ends after its last cell, so I also write the closing tr tag there. The comment explaining what the previous button sends on page 1 stops being true and has to be reworded, and the header should mention the numbered buttons and the handling of a page past the end.

The visible risk is layout. The numbers reuse the button class so that they pick up the existing look, but if that class has a fixed width meant for the two arrows, the row may wrap. That has to be checked in the picker, and it is a stylesheet matter if it happens. The null check around the output stays in place, so a null list still gives an empty body, including when it comes from the second query.

Tests should pin the boundaries: the last page with 24 and with 25 records, a request one past the end and one far past it, page 0, and an empty result on page 1 and on page 5. For the buttons, pages 1, 5 and 10 of 10 cover both ends and both sets of dots. It is also worth asserting that a request within range calls the data layer once, and that the same condition and sort arguments are passed when a second query is needed.

@@ -1,6 +1,7 @@
 /*
  * Returns, as text, HTML table rows for a courseware picker: up to 12 courseware per page followed
- * by a pager row. Each row has a checkbox that passes the courseware's id, name, type name and
+ * by a pager row with numbered page buttons. A page past the end is answered with the last page.
+ * Each courseware row has a checkbox that passes the courseware's id, name, type name and
  * credit to setcs. The request's page, key, sort and sorttype values choose the page, the
  * courseware type filter and the ordering. The signed-in user's role narrows which courseware may
  * be listed.
@@ -37,6 +38,11 @@
         //实例化课件信息数据层db
 
         ADOTKS_Courseware csdal = new ADOTKS_Courseware();
+        //每页记录数
+        private const int PageSize = 12;
+        //当前页两侧显示的页码数
+        private const int PagerSideCount = 2;
+
         public void ProcessRequest(HttpContext context)
         {
             //声明一个ilist接口
@@ -46,8 +52,8 @@
 
             //初始化页面下标
             int indexPage = context.Request["page"] == null ? 1 : Convert.ToInt32(context.Request["page"]);
-            // A missing page means 1, and anything below 1 is raised to 1, so the previous button
-            // on page 1, which sends 0, stays on the first page. Non-numeric text makes
+            // A missing page means 1, and anything below 1 is raised to 1. A page past the end is
+            // lowered further down, once the number of pages is known. Non-numeric text makes
             // Convert.ToInt32 throw.
             if (indexPage < 1)
             {
@@ -55,8 +61,8 @@
                 indexPage = 1;
             }
 
-            //总记录数
-            int PageCount = 0;
+            //总页数
+            int page = 0;
             //查询参数
             string str = context.Request.QueryString["key"];
             string order = context.Request.QueryString["sort"];
@@ -78,42 +84,24 @@
                     where2 = " AND (PRINOVIO_Courseware.Courseware_CsTeacherId IN ( select user_id from Base_StaffOrganize where Organization_ID in( select Organization_ID from Base_StaffOrganize where User_ID='" + RequestSession.GetSessionUser().UserId + "' )) or Courseware_CsID IN( select CEId from PRINOVIO_UserRightCE where  User_ID='" + RequestSession.GetSessionUser().UserId + "' and status=0))";
                 }
             }
+            string strWhere = where2;
             if (str != null && str != "")
             {
                 // Quotes are doubled before the type id goes into the SQL text. The condition
                 // matches the type itself or any type whose parent is that type, one level down,
                 // with the role filter applied on both sides.
                 string sqlStr = str.Replace("'", "''");
-                // A non-empty sort uses the overload that takes the sort column and direction;
-                // otherwise the default overload is asked for descending order.
-                if (!string.IsNullOrEmpty(order))
-                {
+                strWhere = "and ((Courseware_CtId='" + sqlStr + "' " + where2 + ") or (Courseware_CtId in(select CoursewareType_CtId from PRINOVIO_CoursewareType where CoursewareType_ParentId='" + sqlStr + "' ))" + where2 + ")";
+            }
 
-                    list = csdal.GetAllNewId("and ((Courseware_CtId='" + sqlStr + "' " + where2 + ") or (Courseware_CtId in(select CoursewareType_CtId from PRINOVIO_CoursewareType where CoursewareType_ParentId='" + sqlStr + "' ))" + where2 + ")", order, desc, indexPage, 12, ref PageCount);
-
-                }
-                else
-                {
-                    //查询课件信息的集合
-                    list = csdal.GetAllNewId("and ((Courseware_CtId='" + sqlStr + "' " + where2 + ") or (Courseware_CtId in(select CoursewareType_CtId from PRINOVIO_CoursewareType where CoursewareType_ParentId='" + sqlStr + "' ))" + where2 + ")", indexPage, 12, ref PageCount, "", "desc");
-
-                }
-            }
-            else
+            //查询课件信息的集合
+            list = GetList(strWhere, order, desc, indexPage, out page);
+            // A page past the end becomes the last page, or page 1 when nothing matches, and is
+            // queried again so that the rows agree with the page number in the pager.
+            if (indexPage > page && indexPage > 1)
             {
-                //根据排序条件的不同查询出不同的课件信息集合
-                if (!string.IsNullOrEmpty(order))
-                {
-                    list = csdal.GetAllNewId(where2, order, desc, indexPage, 12, ref PageCount);
-
-
-                }
-                else
-                {
-                    //查询课件信息的集合
-                    list = csdal.GetAllNewId(where2, indexPage, 12, ref PageCount, "", "desc");
-
-                }
+                indexPage = Math.Max(page, 1);
+                list = GetList(strWhere, order, desc, indexPage, out page);
             }
             // A null list produces an empty response body.
             if (list != null)
@@ -125,23 +113,7 @@
                 }
 
                 //分页文本
-                int page = 0;
-                // PageCount holds the total record count, rounded up to pages of 12: 24 records
-                // give 2 pages, 25 give 3.
-                if (PageCount % 12 == 0)
-                {
-                    page = PageCount / 12;
-                }
-
-                else
-                {
-                    page = PageCount / 12;
-                    page++;
-                }
-                // The key is JavaScript-encoded and then attribute-encoded so it can sit inside
-                // the single-quoted onclick argument; the two buttons send the current page minus
-                // and plus one.
-                sb.Append("<tr ><td style=\"border:0px;\"></td><td style=\"border:0px;\"><div class=\"Page\"><input type=\"button\" class=\"button\" value=\"<- " + LanguageHelper.GetKey("Page_UpPage") + " \" onclick=\"CowTabPage('" + (indexPage - 1) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(str)) + "')\"/> <input type=\"button\" class=\"button\"  value=\" " + LanguageHelper.GetKey("Page_DownPage") + " ->\" onclick=\"CowTabPage('" + (indexPage + 1) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(str)) + "')\"/><span class=\"yeshu\">" + LanguageHelper.GetKey("ChapterList_di") + indexPage + LanguageHelper.GetKey("Mall_Page") + "," + LanguageHelper.GetKey("Learn_gong") + page + LanguageHelper.GetKey("Mall_Page") + "</span></div></td>");
+                AppendPager(sb, indexPage, page, str);
                 context.Response.Write(sb);
 
             }
@@ -152,6 +124,59 @@
         }
 
 
+        //查询一页课件信息, totalPage 返回总页数
+        private IList GetList(string strWhere, string order, string desc, int indexPage, out int totalPage)
+        {
+            int recordCount = 0;
+            // A non-empty sort uses the overload that takes the sort column and direction;
+            // otherwise the default overload is asked for descending order.
+            IList list = null;
+            if (!string.IsNullOrEmpty(order))
+            {
+                list = csdal.GetAllNewId(strWhere, order, desc, indexPage, PageSize, ref recordCount);
+            }
+            else
+            {
+                list = csdal.GetAllNewId(strWhere, indexPage, PageSize, ref recordCount, "", "desc");
+            }
+            // Rounded up: 24 records give 2 pages, 25 give 3 and none give 0.
+            totalPage = (recordCount + PageSize - 1) / PageSize;
+            return list;
+        }
+
+        //输出分页行
+        private static void AppendPager(StringBuilder sb, int indexPage, int totalPage, string key)
+        {
+            // The key is JavaScript-encoded and then attribute-encoded so it can sit inside the
+            // single-quoted onclick argument.
+            string jsKey = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(key));
+            sb.Append("<tr ><td style=\"border:0px;\"></td><td style=\"border:0px;\"><div class=\"Page\">");
+            AppendPageButton(sb, "<- " + LanguageHelper.GetKey("Page_UpPage") + " ", indexPage - 1, jsKey, indexPage > 1);
+            // The first, the last and the pages near the current one get a button; dots mark a gap.
+            int lastShown = 0;
+            for (int i = 1; i <= totalPage; i++)
+            {
+                if (i == 1 || i == totalPage || Math.Abs(i - indexPage) <= PagerSideCount)
+                {
+                    if (i - lastShown > 1)
+                    {
+                        sb.Append("... ");
+                    }
+                    AppendPageButton(sb, i.ToString(), i, jsKey, i != indexPage);
+                    lastShown = i;
+                }
+            }
+            AppendPageButton(sb, " " + LanguageHelper.GetKey("Page_DownPage") + " ->", indexPage + 1, jsKey, indexPage < totalPage);
+            sb.Append("<span class=\"yeshu\">" + LanguageHelper.GetKey("ChapterList_di") + indexPage + LanguageHelper.GetKey("Mall_Page") + "," + LanguageHelper.GetKey("Learn_gong") + totalPage + LanguageHelper.GetKey("Mall_Page") + "</span></div></td></tr>");
+        }
+
+        //输出一个分页按钮, 不可用时不带点击事件
+        private static void AppendPageButton(StringBuilder sb, string text, int target, string jsKey, bool enabled)
+        {
+            string action = enabled ? "onclick=\"CowTabPage('" + target + "','" + jsKey + "')\"" : "disabled=\"disabled\"";
+            sb.Append("<input type=\"button\" class=\"button\" value=\"" + text + "\" " + action + "/> ");
+        }
+
         public bool IsReusable
         {
             get
